When the helper under test never exits, the integration tests hang instead of failing. This happens if it keeps waiting on standard input, or if something it starts keeps its output pipes open. The test run then stalls with no hint of which helper invocation is stuck. Each helper process should get a bounded time to finish, with a sensible default that can be raised on slow machines. When the limit is exceeded, the process should be killed and the test should fail with a message naming the command. There should also be launch cases showing the helper exits cleanly when its input ends before a complete frame.

Every test in this class starts the helper through one method, Run. It starts mono with the exe and arguments, drains standard error in the background, writes the given bytes to standard input and closes it. It then copies standard output synchronously to a MemoryStream with CopyTo and finally calls the argument-less WaitForExit. None of these steps has a bound. CopyTo returns only when every holder of the write end of the stdout pipe has closed it, and WaitForExit returns only when the process ends.

The same file already takes the opposite approach for deferred deletions. Gone polls at most 100 times, 100 ms apart, and then reports the actual state, so a stuck deletion fails an assertion instead of waiting forever. Run has no such limit. That matters because two of the behaviours under test are exactly the ones that could go wrong by never ending. One is the native-messaging read loop, which has to notice end-of-input. The other is the install path, which hands work to a stubbed cmd.exe with a delay, and that stub could keep an inherited pipe open. If either misbehaves, the whole test run stalls and the output does not say which invocation is stuck.

I want Run to enforce a deadline. Within it, both output pipes must reach end-of-file and the process must exit. If the deadline passes, the process tree is killed and a TimeoutException is thrown whose message gives the exact mono command line and the limit. I am throwing a plain TimeoutException rather than calling an xUnit assertion helper. It comes from the standard library, it fails the test just as well, and it does not depend on which xUnit version provides Assert.Fail.

To make this work, the synchronous CopyTo becomes CopyToAsync on the same MemoryStream. I then wait on that copy and on the existing stderr ReadToEndAsync task together with Task.WaitAll and the timeout. After that I call WaitForExit with whatever time remains, measured by a Stopwatch started just before. The remaining time is clamped at zero, because a negative value makes WaitForExit throw or, at -1, wait forever. Waiting on the pipes first keeps the existing ordering: the stdout bytes are complete before the exit check, and stderr is drained in the background so neither pipe can fill and block the child. Task needs System.Threading.Tasks, so that import comes in too.

A simpler option would be WaitForExit with a timeout around the existing synchronous CopyTo. That does not help, because the hang can sit inside CopyTo itself, before WaitForExit is ever reached. Another option is to read until the process exits and ignore the pipes. That would silently truncate output and change what the launch tests compare. Bounding the pipe reads and the exit under one shared deadline is the smallest change that covers both kinds of hang.

On timeout I call Kill(true) so any child the helper spawned goes down with it. That also closes the pipe write ends, so the background copy tasks finish instead of lingering. I deliberately leave stderr out of the exception message. Waiting for it after the kill could block again if a detached grandchild still held the pipe, and a hang in the failure path is what this work is meant to remove.

For the limit itself, I use a static readonly TimeSpan named RunTimeout. It is read once from the environment variable HELPER_TEST_TIMEOUT_SECONDS and defaults to 60 seconds when the variable is missing, unparsable or not positive. The default is generous. The slowest expected run is the install, which probably waits on the stub's three-second delay while its stdout is still inherited, and mono startup adds a little more. A machine under load can raise the value without editing code. This cannot go through the assembly metadata that already supplies HelperExe and Stubs. That lookup uses Single, which throws when the key is absent, and every build would then have to define the value.

Nothing that passes today behaves differently. A run that finishes in time returns the same tuple as before: stdout.ToArray() after the copy completes, and stderr.Result. Take the launch test with the https address: the helper writes the 15-byte OK reply behind its 0F 00 00 00 prefix and exits. Under the present lines that is a 19-byte array after CopyTo returns. Under the new lines it is the same 19 bytes once the copy task completes, far inside 60 seconds. Only a run that does not finish changes, from hanging forever to failing after the limit.

With the deadline in place I can add cases I would not have dared to write before. A helper that mishandled them would have hung the suite rather than failed one test. A new theory launches the helper with the extension origin as its only argument and feeds it two inputs. The first is an empty array, so standard input closes with nothing sent. The second is the two bytes 15 and 0, half of a length prefix followed by end-of-input. In both cases there is no complete frame, so the helper must send no reply and start nothing. The test asserts an empty stdout and no rundll32 in stderr, the same signals the existing refusal test uses.

The truncated prefix is the more interesting case. A reader that loops until it has four bytes and ignores a zero-byte read would spin forever on that input. Before, that would have hung the suite. Now it becomes a TimeoutException naming the command, after the configured limit.

Byte arrays work as InlineData arguments, and a single byte[] is passed as one argument rather than being spread by params, because byte[] is not object[]. Run already takes stdin as a byte[], so the theory hands the value straight through.

The header comment says Run starts each process. I am extending that sentence to say it also kills any process that outlives its time limit, so the overview stays accurate. I am also putting a comment beside the new waiting logic that states which conditions it bounds.

@@ -2,7 +2,9 @@
  * Integration tests that start the built helper under Mono in a throwaway HOME and check what it
  * leaves on disk: installed files, registry keys stored as folders with a values.xml, and framed
  * replies on standard output. Run starts each process, Install builds on it to stage and run a
- * downloaded copy, and the install and uninstall tests start from that state. Frame encodes
+ * downloaded copy, and the install and uninstall tests start from that state. Run also kills any
+ * process that outlives RunTimeout, so a stuck helper fails its test instead of hanging the run.
+ * Frame encodes
  * messages in the length-prefixed form the launch tests send and expect, while Values and Gone
  * read back keys and wait out deferred deletions.
  */
@@ -14,6 +16,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -34,6 +37,15 @@
         static readonly string BuiltExe = Path.GetFullPath(Metadata("HelperExe"));
         static readonly string Stubs = Path.GetFullPath(Metadata("Stubs"));
         const string Address = "https://apps.example.com/App.application";
+        /// <summary>
+        /// How long Run lets one helper process take, from closing its input to exiting with both
+        /// output pipes at end-of-file. HELPER_TEST_TIMEOUT_SECONDS overrides the default of 60
+        /// seconds; a missing, unparsable or non-positive value keeps the default.
+        /// </summary>
+        static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(
+            int.TryParse(Environment.GetEnvironmentVariable("HELPER_TEST_TIMEOUT_SECONDS"), out int seconds) && seconds > 0
+                ? seconds
+                : 60);
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own HOME, and Dispose
@@ -140,6 +152,20 @@
             Assert.DoesNotContain("rundll32", stderr);
         }
 
+        [Theory]
+        [InlineData(new byte[0])]
+        [InlineData(new byte[] { 15, 0 })]
+        public void LaunchExitsQuietlyWhenInputEndsBeforeAFrame(byte[] stdin)
+        {
+            // With no frame at all, or only half of a length prefix, the helper must notice
+            // end-of-input and exit; a helper that kept waiting for more bytes would be killed by
+            // Run after RunTimeout and fail here instead of hanging the test run.
+            var (stdout, stderr) = Run(BuiltExe, stdin, "chrome-extension://abc/");
+
+            Assert.Empty(stdout);
+            Assert.DoesNotContain("rundll32", stderr);
+        }
+
         /// <summary>Runs a copy of the built exe as a downloaded installer is run; returns its path.</summary>
         string Install()
         {
@@ -175,8 +201,20 @@
                 // array sends nothing at all.
                 process.StandardInput.Close();
                 var stdout = new MemoryStream();
-                process.StandardOutput.BaseStream.CopyTo(stdout);
-                process.WaitForExit();
+                var copied = process.StandardOutput.BaseStream.CopyToAsync(stdout);
+                // Both pipes must reach end-of-file and the process must exit within RunTimeout,
+                // so a helper that waits for more input, or a child that keeps a pipe open, fails
+                // the test instead of blocking it forever.
+                var elapsed = Stopwatch.StartNew();
+                bool finished = Task.WaitAll(new Task[] { copied, stderr }, RunTimeout)
+                    && process.WaitForExit((int)Math.Max(0, (RunTimeout - elapsed.Elapsed).TotalMilliseconds));
+                if (!finished)
+                {
+                    // Killing the whole tree also closes the pipes, so the background reads end.
+                    process.Kill(true);
+                    throw new TimeoutException("mono " + exe + " " + string.Join(" ", args)
+                        + " did not finish within " + RunTimeout.TotalSeconds + " seconds");
+                }
                 return (stdout.ToArray(), stderr.Result);
             }
         }
